A request for protocol names is described as covering up to the asked number of entries, but it only works when the CAN or RS485 list holds every one of them. If the list ends earlier, building the request throws ArgumentOutOfRangeException, so nobody can page through a list with a fixed page size unless its length divides evenly.

The last page should be allowed to be short: the request covers the entries that are left and states that number as its count. If no entry is left, the result should be the same commandless pack that a count of zero gives. Requests that fit the list must stay byte for byte the same.

GetProtocolNames turns a slice of one of two lists into a request. The summary promises a request for up to num entries from index start, which is how a paging caller would like to use it. The same summary then takes the promise back, saying that the chosen list must hold at least start+num items. I want the first sentence to be the true one.

The cause is that two different numbers are in play and the code trusts the wrong one. In both branches the payload is allocated as num + 3 bytes, the count byte is num, and the loop runs while i is less than num. The items come from Skip(start).Take(num).ToList(), and Take never complains about a short source; it hands back what there is. So protocols may hold fewer than num items while everything around it still assumes num.

Take a CAN list with five items, and a call with start 4, num 2 and ZH_CN. Today values has five bytes, the header becomes 0, 0, 2, and protocols holds a single item. The first turn of the loop copies the serial of item 4, and the second asks for protocols[1], which throws ArgumentOutOfRangeException. The one entry that could have been requested is lost with it, because GenCommand is never reached.

With the count taken from the fetched items, the same call allocates four bytes: 0, 0, 1 and the serial of item 4. That payload is framed with command byte 97 as before. If the list had six items, protocols would hold two, and the payload would be 0, 0, 2 and the serials of items 4 and 5, exactly what it is today. Whenever the list covers the whole range, protocols.Count equals num, so neither the size nor any byte can differ.

The second case is a start at or past the end, say start 5 on that five-item list. Today protocols is empty and protocols[0] throws. There is nothing sensible to ask the device for, and a request with a count of zero would be a message whose meaning I cannot vouch for. The method already has an answer for having nothing to request: for a num of zero it returns a SendPack whose command and cmd were never set. I give an empty page the same result, so a caller has one condition to check instead of two.

That does shift a duty to the caller. Someone who runs past the end now gets a pack without a command rather than an exception, and must not send it. Since a num of zero already yields that today, a careful caller probably handles it, but it still has to be checked wherever pages are requested in a loop. It also makes a natural stop signal for such a loop, which is why I prefer it to keeping the exception for this one case.

A smaller approach would be to clamp num inside each branch, or to put protocols.Count in place of num in the three spots where it matters. It would work, but it would have to be done twice, because the CAN and RS485 branches are the same code apart from the list they read and the selector byte. The empty check would then be written twice as well, and the two copies could drift apart. I would rather have the branches only choose the list and the selector, and let one private method lay out the payload.

That method, GenProtocolNamesPack, receives the language, the selector, the fetched entries and the address. It deliberately does not receive num, so the mismatch cannot come back: the array length, the count byte and the loop bound all derive from the same list. The selector stays 0 for CAN and 1 for RS485, and the language byte stays 0 for ZH_CN and 1 for anything else. The pack still carries the framed command, cmd and the raw payload in PACKCOMMAND.

Keeping PACKCOMMAND filled matters more with short pages than before. Its third byte is the number of entries the request really covers, so code that matches a reply to its request can learn the true size of the page there. Any reply handling that relies on the number it originally asked for, instead of on the payload, probably needs a look, because those two can now differ on the last page.

I leave the num > 0 test in front of each branch, although Take with a non-positive number would give an empty list and lead to the same empty pack. The test means that BMSInstance is not touched when nothing is asked for. The tests construct this protocol with a null BMS, so a call with num zero can probably return cleanly on such an instance today, and dropping the test would turn that into a failure for no gain.

Negative values of start need no special care. Skip treats them as zero, before and after, so such a call still begins at the first entry. The count is still cast to a byte, so a page of more than 255 entries would still state a wrong number. Capping it would be a separate decision about what the caller gets, and entries are identified by a single serial byte, which makes such a page unlikely. I keep the comment about that limit next to the cast.

The signature of GetProtocolNames stays as it is, including the override, so callers compile unchanged and get the new behaviour without asking for it. I considered returning the covered count through an extra parameter or a separate method, but the payload already states it, and a second entry point would only be reachable by code that knows this concrete class. No new import is needed either, since Skip, Take and List are already in use here.

The comments have to follow. The summary must lose the sentence about the list holding start+num items and say instead what happens when it does not, with the five-item example because it sits well beside the existing one. The header description also speaks of the other three methods, which is no longer an exact count once a private helper exists, so I word it as the other three overrides and mention the short last page there.

A test should pin down the bytes through PACKCOMMAND, since the framing is not what changes. With five items in the list, start 4 and num 2 should give a four-byte payload with a count of 1, and start 5 should give a pack with no command. A page that fits, such as start 0 and num 2, should still give five bytes with a count of 2. Each of these belongs in both a CAN and an RS485 version, checking that the selector is 0 and 1 respectively, because the choice of list and selector is the one thing the branches still decide for themselves.

@@ -3,9 +3,10 @@
  * writes, puts them on a shared TaskManager queue. SetParamSetting and GetParamSetting each build
  * fifteen packets, one per parameter group, and enqueue them in a fixed order after setting
  * BMSInstance.ReadStatu to a "(0/15)" progress label. Writes take their values from the whole
- * BMSInstance, while reads need only its address. The other three methods each build a single
+ * BMSInstance, while reads need only its address. The other three overrides each build a single
  * SendPack with GenCommand from a payload, the device address and a command byte, and return it to
- * the caller without queuing it.
+ * the caller without queuing it. A request for protocol names covers only the entries that the
+ * chosen list really holds, so the last page of a list may be shorter than asked for.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RalvaTix.Common.Enums;
@@ -121,55 +122,28 @@
         /// Builds a request for up to num protocol entries starting at index start of either the
         /// CAN or the RS485 list. The payload holds a language byte, a list selector, the count,
         /// and then one ProtocolSerial byte per entry. For example, a CAN request with start=4 and
-        /// num=2 produces a 5-byte payload: [lang, 0, 2, serial of item 4, serial of item 5]. The
-        /// chosen list must hold at least start+num items. Otherwise Take returns fewer items and
-        /// protocols[i] throws ArgumentOutOfRangeException.
+        /// num=2 produces a 5-byte payload: [lang, 0, 2, serial of item 4, serial of item 5]. When
+        /// the list ends before start+num, the request covers the entries that are left and the
+        /// count says how many there are. With 5 items in the list, the same call produces the
+        /// 4-byte payload [lang, 0, 1, serial of item 4]. When no entry is left, the SendPack comes
+        /// back without a command, as it does for num=0.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num) {
-            SendPack sendPack = new SendPack();
-            byte cmd = 97;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0) {
-                // The payload is three header bytes plus one byte per requested entry.
-                byte[] values = new byte[num + 3];
-                List<ProtocolItem> protocols = new List<ProtocolItem>();
-                protocols = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // The language flag is 0 for ZH_CN and 1 for any other language.
-                values[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                // A selector of 0 marks the CAN list, and the RS485 branch writes 1 here.
-                values[1] = 0;
-                // The count is cast to a byte, so it matches num only while num is at most 255.
-                values[2] = (byte)num;
-                for (int i = 0; i < num; i++) {
-                    values[3 + i] = protocols[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(values, adr, cmd);
-                sendPack.command = command;
-                sendPack.cmd = cmd;
-                // PACKCOMMAND keeps the unframed payload next to the framed command.
-                sendPack.PACKCOMMAND = values;
-                return sendPack;
+                // Take returns fewer than num items when the list ends early.
+                List<ProtocolItem> protocols = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                // A selector of 0 marks the CAN list, and the RS485 branch passes 1 here.
+                return GenProtocolNamesPack(language, 0, protocols, adr);
             }
-            // Same layout as the CAN branch, but it reads from RS485ProtocolList and sets the
+            // Same request as the CAN branch, but it reads from RS485ProtocolList and sets the
             // selector byte to 1.
             if (protocolType == ProtocolTypeEnum._485 && num > 0) {
-                byte[] values = new byte[num + 3];
-                List<ProtocolItem> protocols = new List<ProtocolItem>();
-                protocols = BMSInstance.RS485ProtocolList.Skip((int)start).Take((int)num).ToList();
-                values[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                values[1] = 1;
-                values[2] = (byte)num;
-                for (int i = 0; i < num; i++) {
-                    values[3 + i] = protocols[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(values, adr, cmd);
-                sendPack.command = command;
-                sendPack.cmd = cmd;
-                sendPack.PACKCOMMAND = values;
-                return sendPack;
+                List<ProtocolItem> protocols = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+                return GenProtocolNamesPack(language, 1, protocols, adr);
             }
             // Reached when num is zero or negative, or when the protocol type is neither CAN nor
             // _485. In that case the caller gets a SendPack whose command and cmd were never set.
-            return sendPack;
+            return new SendPack();
         }
 
         /// <summary>
@@ -186,5 +160,36 @@
             sendPack.IsPolling = true;
             return sendPack;
         }
+
+        /// <summary>
+        /// Builds the protocol name request, command byte 97, for exactly the given entries. The
+        /// payload size and the count byte both come from the entries, so they always agree.
+        /// </summary>
+        private SendPack GenProtocolNamesPack(LanguageTypeEnum language, byte selector, List<ProtocolItem> protocols, byte adr) {
+            SendPack sendPack = new SendPack();
+            // The page starts at or past the end of the list, so there is nothing to request and
+            // command and cmd stay unset.
+            if (protocols.Count == 0) {
+                return sendPack;
+            }
+            byte cmd = 97;
+            // The payload is three header bytes plus one byte per entry.
+            byte[] values = new byte[protocols.Count + 3];
+            // The language flag is 0 for ZH_CN and 1 for any other language.
+            values[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            values[1] = selector;
+            // The count is cast to a byte, so it is right only for at most 255 entries.
+            values[2] = (byte)protocols.Count;
+            for (int i = 0; i < protocols.Count; i++) {
+                values[3 + i] = protocols[i].ProtocolSerial;
+            }
+            byte[] command = GenCommand(values, adr, cmd);
+            sendPack.command = command;
+            sendPack.cmd = cmd;
+            // PACKCOMMAND keeps the unframed payload next to the framed command. Its third byte
+            // tells how many entries the request covers.
+            sendPack.PACKCOMMAND = values;
+            return sendPack;
+        }
     }
 }
